The picker window's OK/close command asks whether it can run every time WPF re-queries commands, which happens on almost every mouse move, key press and focus change. Each of those queries re-announces the OK button state, the restore error texts and the network restore/backup link flags, even when none of them has changed. A network link that stays visible is even switched off and back on during every query. The picker should only notify the view when one of these values actually changes, so idle pointer movement over the tree stops causing needless binding refreshes.

CanCloseWindowCommandExecute is the can-execute predicate of CloseWindowCommand. It always returns true and is only called for its side effects. Because it hangs off a RelayCommand, it probably runs on every CommandManager requery. That makes it the hottest path in this view model, even though it only reads the current tree selection and flips a handful of booleans.

The cost is in what those booleans do when they are assigned. The setters of IsOkButtonEnabled, IsNetworkRestoreOption, IsNetworkBackupOption, IsRestoreErrorTextVisible and IsRestoreRootNodeErrorTextVisible store the value and call RaisePropertyChanged unconditionally. The method assigns several of them on every pass. It opens by setting both network flags to false. It then sets IsOkButtonEnabled, sets IsRestoreRootNodeErrorTextVisible to false, and may set the network flags again near the end. Every one of those assignments pushes a PropertyChanged through the binding engine, whether or not anything changed.

Take a NetworkComputer picker with "\\srv\share" selected as a non-image node, and the user just moving the mouse. Each query today raises IsNetworkRestoreOption once (false to false) and IsNetworkBackupOption twice (true to false, then false to true). It also raises IsOkButtonEnabled (true to true) and IsRestoreRootNodeErrorTextVisible (false to false). That is at least five notifications per query, and the backup link is briefly bound to false each time.

The Default picker is a second case. Here the root is Checked, and the Default type alone makes the method take the early return. It still raises both network flags as false and IsOkButtonEnabled as true, which makes three notifications for a state that has not moved.

The setters are the first half of the fix. Title and Description already follow the file's own pattern of comparing against the backing field and only raising on a real change. I apply the same guard to the five flags that the predicate touches.

SelectedPstFileName, IsTreeLoading and IsRestoreNowButtonVisible keep raising on every assignment. They are not written by the predicate, and the comment on SelectedPstFileName explicitly describes that behaviour. IsDoNotPromptChecked also stays as it is, because its setter writes RESTORELOC to the user profile and is not on this path.

The guard alone does not help the network links. Today they are written false and then true within the same query, so the value really does change twice. The second half of the fix is to stop writing the properties while deciding. I collect the outcome in two local booleans that start out false. The NetworkComputer and ServerBackupRestoreBrowse branches set those locals instead of the properties, and a finally block assigns both properties once. The trailing else that re-cleared both flags becomes unnecessary, because the locals already default to false.

I use finally rather than an assignment just before return true. The Default, Online and Mapped branch returns early, and today that path leaves the flags false. The finally writes the untouched false locals there too. If something in the try throws, the flags today end up false, since the reset ran first and any exception in the network block happens before a true is stored. With finally, the locals are written in that case as well, and they are still false on that path, so the end state matches. The doc comment's trace says the flags "keep the false they were just reset to". That phrase describes the old reset, so I reword it to say the flags are written back as false.

With both halves in place, the NetworkComputer example raises nothing on repeated queries, and the Default example does the same after its first pass. Real transitions still notify exactly once. One case still churns: when the root is selected in a Restore tree, IsRestoreRootNodeErrorTextVisible is hidden and then shown again on every query. Untangling that would mean rewriting the restore error logic together with IsRootSelected, which carries state into CloseWindowCommandExecute. I leave that logic alone; the guard already removes its notifications in every other state.

On the caller side, the window sets IsOkButtonEnabled to false and later to true, and it writes IsNetworkRestoreOption and IsNetworkBackupOption from its own isSelected value. Those assignments compile and behave as before. The only difference a caller can notice is that assigning the value a flag already holds no longer raises PropertyChanged. Bindings read the current value when they attach, so that is probably harmless. Whether anything subscribes to PropertyChanged expecting a signal on unchanged writes still has to be checked.

A test should build the view model with a NetworkComputer type and a selected UNC node, count PropertyChanged events for the five flags across two consecutive can-execute queries, and expect zero on the second one. It should then move the selection to a non-network node and expect exactly one false notification for IsNetworkBackupOption. A Default-type test with the root Checked should confirm that OK stays enabled and both network flags read false after the early return.

@@ -132,8 +132,11 @@
             get { return isOkButtonEnabled; }
             set
             {
-                isOkButtonEnabled = value;
-                RaisePropertyChanged("IsOkButtonEnabled");
+                if (value != isOkButtonEnabled)
+                {
+                    isOkButtonEnabled = value;
+                    RaisePropertyChanged("IsOkButtonEnabled");
+                }
             }
         }
 
@@ -181,8 +184,11 @@
             }
             set
             {
-                isNetworkRestoreOption = value;
-                RaisePropertyChanged("IsNetworkRestoreOption");
+                if (value != isNetworkRestoreOption)
+                {
+                    isNetworkRestoreOption = value;
+                    RaisePropertyChanged("IsNetworkRestoreOption");
+                }
             }
         }
 
@@ -198,8 +204,11 @@
             }
             set
             {
-                isNetworkBackupOption = value;
-                RaisePropertyChanged("IsNetworkBackupOption");
+                if (value != isNetworkBackupOption)
+                {
+                    isNetworkBackupOption = value;
+                    RaisePropertyChanged("IsNetworkBackupOption");
+                }
             }
         }
         private bool isRestoreErrorTextVisible;
@@ -214,8 +223,11 @@
             }
             set
             {
-                isRestoreErrorTextVisible = value;
-                RaisePropertyChanged("IsRestoreErrorTextVisible");
+                if (value != isRestoreErrorTextVisible)
+                {
+                    isRestoreErrorTextVisible = value;
+                    RaisePropertyChanged("IsRestoreErrorTextVisible");
+                }
             }
         }
         private bool isRestoreRootNodeErrorTextVisible;
@@ -230,8 +242,11 @@
             }
             set
             {
-                isRestoreRootNodeErrorTextVisible = value;
-                RaisePropertyChanged("IsRestoreRootNodeErrorTextVisible");
+                if (value != isRestoreRootNodeErrorTextVisible)
+                {
+                    isRestoreRootNodeErrorTextVisible = value;
+                    RaisePropertyChanged("IsRestoreRootNodeErrorTextVisible");
+                }
             }
         }
 
@@ -415,20 +430,19 @@
         /// <summary>
         /// Always returns true, so the close command is never disabled; it is called for its side
         /// effects. Trace: with type Default and the root in Indeterminate state, OK becomes
-        /// enabled and the method returns early, and the network flags keep the false they were
-        /// just reset to.
+        /// enabled and the method returns early, and the network flags are written back as false.
         /// </summary>
         private bool CanCloseWindowCommandExecute(object o)
         {
+            // Start from false on every query so the network restore and backup links only show
+            // while a matching node stays selected. The outcome is collected here and written once
+            // in the finally block, so a link that stays visible is not turned off and on again.
+            bool networkRestoreOption = false;
+            bool networkBackupOption = false;
             try
             {
 
                 TreeViewWindow treeViewWindow = this.BoundWindow as TreeViewWindow;
-
-                // Reset on every query so the network restore and backup links only show while
-                // a matching node stays selected.
-                IsNetworkRestoreOption = false;
-                IsNetworkBackupOption = false;
 
 
                 // For these types OK follows whether anything is checked, and the checks below
@@ -521,9 +535,9 @@
                         || selectedPath.Name.Equals("Network")))
                     {
                         if (selectedPath.fileSelection == FileSelectionType.Image)
-                            IsNetworkRestoreOption = true;
+                            networkRestoreOption = true;
                         else
-                            IsNetworkBackupOption = true;
+                            networkBackupOption = true;
                     }
 
                 }
@@ -533,14 +547,10 @@
                     if (selectedPath != null && (selectedPath.FullPath.StartsWith("\\\\")
                         || selectedPath.Name.Equals("Network")))
                     {
-                        IsNetworkRestoreOption = true;
-                    }
-                }
-                else
-                {
-                    IsNetworkRestoreOption = false;
-                    IsNetworkBackupOption = false;
-                }
+                        networkRestoreOption = true;
+                    }
+                }
+                // Every other type keeps both links hidden.
             }
             catch (Exception ex)
             {
@@ -549,6 +559,11 @@
                     ". Error: " + ex.ToString();
                 ObjUtil.Write_UITrace(strLog);
             }
+            finally
+            {
+                IsNetworkRestoreOption = networkRestoreOption;
+                IsNetworkBackupOption = networkBackupOption;
+            }
             return true;
         }
 
